When the user presses Back in the Blockly editor, the workspace XML is saved without decoding the escaped "<" characters, though Save decodes them. Reopening the editor then restores broken XML and the work is lost. Back must store the same plain XML that Save stores.

There are two ways to store the workspace in the static _XML_FILESHEET, and they disagree. btnSave_Clicked reads getWorkspaceXML() from the page and turns every "\u003C" back into "<" before storing it. btnBack_Clicked stores the raw result without doing this. The stored value is later passed through escapeJavaScriptString and then setWorkspaceXML. That helper escapes backslashes, so the leftover "\u003C" text from Back reaches the page as literal characters instead of "<". FormHomeMenu and several scripting helpers open a fresh editor page, and it restores _XML_FILESHEET. So leaving through Back and coming back gives the editor XML it cannot parse.

Take a workspace that the web view returns as "\u003Cxml>\u003Cblock/>\u003C/xml>". Today Back stores that text as it is. Escaping turns each backslash into \u005C and each ">" into \u003E. The JavaScript string therefore reads "\u003Cxml>…", which is not XML. With the fix, Back stores "<xml><block/></xml>". Escaping turns that into "\u003Cxml\u003E…", and the page gets "<xml><block/></xml>" back, which is the same result a Save gives today.

I could copy the Replace line into btnBack_Clicked, but that leaves two places that must stay in step, and that drift is how the bug happened. Instead, one private async helper will read the workspace XML and decode it, and both Back and Save will store its result. The helper returns Task<string>, so the file needs a using for System.Threading.Tasks. Today a null result from Back is stored as null and later escaped to an empty string, so the helper passes null through unchanged instead of calling Replace on it. Save behaves as before for any non-null result.

showCode() in the View Code and Start handlers already does its own decoding and is a separate script, so I leave it alone. A test should check that Back followed by a new editor page restores the same blocks as Save followed by Load. It should also check that a workspace holding no "<" at all is stored unchanged.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static TALBEREL.CameraDetection.ColorDetection;
 
@@ -408,19 +409,31 @@
         private async void btnBack_Clicked(object sender, EventArgs e)
         {
             // back button is pressed. Save the current XML content for the next time the window is opened.
-            string xml = await _webView.EvaluateJavascript("getWorkspaceXML();");
-            _XML_FILESHEET = xml;
+            _XML_FILESHEET = await readWorkspaceXML();
             await Navigation.PopAsync();
         }
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
             // Keep the current XML content before opening the save form.
-            string xml = await _webView.EvaluateJavascript("getWorkspaceXML();");
-            xml = xml.Replace(@"\u003C", "<");
-            _XML_FILESHEET = xml;
+            _XML_FILESHEET = await readWorkspaceXML();
             // The XML is placed in the static field before FormSave is pushed, making it available
             // to other forms.
             await Navigation.PushAsync(new FormSave());
+        }
+
+        /// <summary>
+        /// Reads the editor's workspace XML and turns the escaped "\u003C" back into "<", so the
+        /// stored copy is plain XML whichever button stored it. A null result is passed through.
+        /// </summary>
+        private async Task<string> readWorkspaceXML()
+        {
+            string xml = await _webView.EvaluateJavascript("getWorkspaceXML();");
+            if (xml == null)
+            {
+                return xml;
+            }
+
+            return xml.Replace(@"\u003C", "<");
         }
 
         private async void btnLoad_Clicked(object sender, EventArgs e)
